The hub wrapper cannot answer two basic session questions. GetLogin, described as the login check, always returns -1 and never looks at the session. GetTempUserUniqueID does nothing, so the guest ID field is never filled. Game code has no reliable way to ask whether a user is signed in or what the current guest's ID is.

GetLogin should report whether the plugin's current session has a signed-in user, keep -1 for when the session cannot be read, and keep the login field in step. The guest ID getter should return and record the guest's ID. Neither should throw on odd session data. The existing user, device and session-key getters must behave exactly as they do now.

Today the class reads the plugin's session JSON in three places: GetUniqueUserId, GetUniqueDeviceId and GetStringSessionKey. Each one builds a JSONObject from the session-info property. Each checks that it is an object, takes one field's str, and falls back to "0" with a log line when the reply is not an object. The two ID getters then run long.Parse on that string. Nothing else in the class looks at the session, and that leaves the two login-state members empty. GetLogin sits under the comment that calls it the login check, yet it only returns -1 and its own comment says _login is not consulted. GetTempUserUniqueID is a void method with an empty body. The field _nGuestUserUniqueID is only ever reset to 0 by DataInit and Initiallize.

_login is no help either. The field comment says only DataInit clears it, and nothing in the class ever sets it to a non-zero value. The game does pass it into AutoLogin, but AutoLogin discards it. Login results come back through callbacks on scene objects, not through this class. So the class has no record of its own that it could answer from. The one source it can ask on demand is the same session JSON the ID getters already read. That is where the answer has to come from.

I want the session reading in one place before I add two more readers. One helper builds the JSONObject from the session-info property, because every session getter needs exactly that. A second helper, ReadSessionField, returns one field's string for a given field name. It takes the caller's name only to build the log text. When the reply is not an object it logs the caller's name followed by " >> jsonobject.type != JSONObject.Type.OBJECT" and returns "0". With "GetUniqueUserId", "GetUniqueDeviceId" and "GetSessionKey" as the tags, the three messages come out character for character as they are today. GetStringSessionKey has always logged under "GetSessionKey", and I keep that.

The existing getters must not change behaviour. The in-app purchase code turns GetUniqueUserId into an order string. The packet code stores GetUniqueDeviceId as the device ID. A test compares GetStringSessionKey with the session-key field it reads itself. So ReadSessionField copies the old semantics exactly. It calls GetField(...).str without a null check, and the ID getters still call long.Parse on the result. Whatever those getters return or throw today, they return or throw afterwards. For a reply whose UID field is "12345", GetUniqueUserId gives 12345 before and after. For a non-object reply it gives 0 and logs the same message. For "abc" it still throws FormatException. I keep the comments that state these cases and shorten them to match the one-line bodies.

The new questions need a different contract, which is why there is a third helper, TryReadSessionId. A status check should not blow up a caller because a field is missing or odd. JSONObject's GetField probably returns null for an absent key, and the old getters would then fail on .str. TryReadSessionId returns false only when the reply is not a JSON object. Otherwise it returns true and sets the out value to the parsed number. It checks the field for null and uses long.TryParse, so a missing field, a null str, a non-numeric string or an out-of-range number all leave the value at 0 instead of throwing. Keeping "could not read the session at all" apart from "read it, but no usable ID" is what lets GetLogin give three answers.

I could have made ReadSessionField forgiving as well and sent everything through one tolerant path. That would quietly turn FormatException and NullReferenceException into 0 for the purchase and packet code. A bad session would then produce an order keyed to user 0 instead of failing. That is a behaviour change nobody asked for, so the strict path stays for the old getters and the tolerant path serves only the new ones.

GetLogin then works as follows. If TryReadSessionId reports that the reply is not an object, it logs "GetLogin >> jsonobject.type != JSONObject.Type.OBJECT" and returns -1, the value every caller sees today. So -1 now means "unknown" instead of "always". Otherwise it sets _login to 1 when the UID is greater than 0 and to 0 in every other case, and returns _login. With the UID field "12345" the present code returns -1, and the new code returns 1 and leaves _login at 1. With the UID field "0", or missing, or "abc", it returns 0 and _login becomes 0. With a non-object reply it returns -1 and _login keeps whatever it held, because an unreadable session says nothing about whether someone is signed in.

I choose "greater than 0" rather than "not 0" on purpose. The ID getters already use 0 as their stand-in for "no session", and a negative UID cannot be a real user. Treating both as signed out keeps GetLogin from reporting a login that GetUniqueUserId could not back up.

For the guest ID I reuse the guest flag the class already trusts. IsLoginTempUser reads Document.isGuestPlay, and the waiting-room code relies on it for the guest branch. Outside guest play GetTempUserUniqueID records and returns 0. In guest play it takes the session UID through TryReadSessionId, which is probably the guest's ID after the plugin's guest login. That result is stored in _nGuestUserUniqueID and returned. A non-object reply or an unusable UID gives 0 in both places. Under guest play with a UID of "777" the present method does nothing and the field stays 0, while the new method returns 777 and stores it. After guest play ends, the next call resets the field to 0 rather than keeping a stale ID. The condition uses the short-circuiting or. When the guest flag is false the session is not fetched at all, and the out variable is still definitely assigned on every path because the body sets it to 0.

The return type of GetTempUserUniqueID changes from void to long. Any existing call written as a statement still compiles and simply ignores the value. The DllImport declaration has always described a long-returning function, so the managed method now matches that shape. The name and the empty parameter list stay as they are.

Two comments become false and need mending. The field note says _login is cleared only by DataInit, but GetLogin now writes 1 or 0 into it, so the note has to say that. _nGuestUserUniqueID had no description at all. I give it one saying it is filled by GetTempUserUniqueID and reset by DataInit and Initiallize. DataInit, Initiallize, AutoLogin, Logout and IsLoginTempUser keep their bodies. Logout in particular does not touch _login. The next GetLogin asks the plugin again anyway, so nothing depends on Logout clearing it.

A test should fix the new answers against a stubbed session property. An object with UID "12345" should make GetLogin return 1 and set _login to 1. An object with UID "0", and one with no UID at all, should each give 0. A non-object reply should give -1 and leave a previously set _login alone. For GetTempUserUniqueID, guest play with UID "777" should return and store 777. Non-guest play should return and store 0 even when the session has a UID, and guest play with a non-numeric UID should give 0 without throwing. The old contracts need pinning too. The existing session-key equality should still hold, GetUniqueUserId should still throw FormatException for "abc", and the non-object log text of each old getter should be unchanged.

@@ -101,8 +101,8 @@
 #endregion
 
     /// <summary>
-    /// _login is cleared only by DataInit, while _hubSessionKey is cleared by both DataInit and
-    /// Initiallize.
+    /// _login is cleared by DataInit and refreshed by GetLogin (1 when the plugin reports a signed-in
+    /// user, otherwise 0), while _hubSessionKey is cleared by both DataInit and Initiallize.
     /// </summary>
     public static int _login;
     public static string _hubSessionKey;
@@ -115,6 +115,10 @@
     public static string _currentLoginEmail = string.Empty;
     public static string _lastLoginUsername = string.Empty;
     public static string _lastLoginEmail = string.Empty;
+    /// <summary>
+    /// Guest user ID recorded by GetTempUserUniqueID; 0 when no guest session is active.
+    /// DataInit and Initiallize reset it to 0.
+    /// </summary>
     public static long _nGuestUserUniqueID;
 
 
@@ -212,9 +216,16 @@
     /// 로그인 여부 확인
     public static int GetLogin()
     {
-        // Returns -1 whatever the state; _login is not consulted.
-        return -1;
-
+        // Asks the plugin for the current session rather than trusting _login. Returns -1 when the
+        // session info is not a JSON object, 1 when its UID is a positive number and 0 otherwise.
+        // _login follows the answer, except that -1 leaves it as it is.
+        long uid;
+        if( !TryReadSessionId(RenvoDex.DRATADEXHub.SESSION_INFO_UID, out uid)) {
+            MyDebugMsg.Log("GetLogin >> jsonobject.type != JSONObject.Type.OBJECT");
+            return -1;
+        }
+        _login = uid > 0 ? 1 : 0;
+        return _login;
     }
 
     public static int ShowLoginEx(HubLoginViewType type)
@@ -247,40 +258,17 @@
 
     public static long GetUniqueUserId()
     {
-        long result = 0;
-        string uid;
-        // Parses the plugin's session info as JSON. If it is an object, the UID field's string is
-        // used; otherwise "0" is used. For example, "12345" yields 12345 and a non-object reply
-        // yields 0. long.Parse throws FormatException on a non-numeric string and
-        // OverflowException beyond the long range.
-        JSONObject sessionJson = new JSONObject( RenvoDex.DRATADEXHub.plugin.GetProperty(RenvoDex.DRATADEXHub.PROPERTY_SESSION_INFO_JSON));
-        if( sessionJson.type == JSONObject.Type.OBJECT) {
-            uid = sessionJson.GetField(RenvoDex.DRATADEXHub.SESSION_INFO_UID).str;
-        }
-        else {
-            MyDebugMsg.Log("GetUniqueUserId >> jsonobject.type != JSONObject.Type.OBJECT");
-            uid = "0";
-        }
-        result = long.Parse(uid);
-        return result;
+        // Reads the UID field of the plugin's session JSON; a reply that is not an object yields "0".
+        // For example, "12345" yields 12345 and a non-object reply yields 0. long.Parse throws
+        // FormatException on a non-numeric string and OverflowException beyond the long range.
+        return long.Parse( ReadSessionField(RenvoDex.DRATADEXHub.SESSION_INFO_UID, "GetUniqueUserId"));
     }
 
     public static long GetUniqueDeviceId()
     {
-        long result = 0;
-        string uid;
         // Follows the same path as GetUniqueUserId but reads the device-ID field of the session
         // JSON.
-        JSONObject sessionJson = new JSONObject( RenvoDex.DRATADEXHub.plugin.GetProperty(RenvoDex.DRATADEXHub.PROPERTY_SESSION_INFO_JSON));
-        if( sessionJson.type == JSONObject.Type.OBJECT) {
-            uid = sessionJson.GetField(RenvoDex.DRATADEXHub.SESSION_INFO_DID).str;
-        }
-        else {
-            MyDebugMsg.Log("GetUniqueDeviceId >> jsonobject.type != JSONObject.Type.OBJECT");
-            uid = "0";
-        }
-        result = long.Parse( uid);
-        return result;
+        return long.Parse( ReadSessionField(RenvoDex.DRATADEXHub.SESSION_INFO_DID, "GetUniqueDeviceId"));
     }
 
     public static int GetSessionKey()
@@ -290,20 +278,43 @@
     }
 
     public static string GetStringSessionKey() {
-        string result = "0";
-        string sessionKey;
         // Returns the session-key field as a string, or "0" when the reply is not a JSON object.
         // Unlike the ID getters, it parses nothing, so any string passes through.
-        JSONObject sessionJson = new JSONObject( RenvoDex.DRATADEXHub.plugin.GetProperty(RenvoDex.DRATADEXHub.PROPERTY_SESSION_INFO_JSON));
+        return ReadSessionField(RenvoDex.DRATADEXHub.SESSION_INFO_SESSIONKEY, "GetSessionKey");
+    }
+
+    // Fetches the plugin's session info and parses it as JSON. Every session getter reads the
+    // same property through here.
+    private static JSONObject ReadSessionJson() {
+        return new JSONObject( RenvoDex.DRATADEXHub.plugin.GetProperty(RenvoDex.DRATADEXHub.PROPERTY_SESSION_INFO_JSON));
+    }
+
+    // Reads one string field of the session info. A reply that is not a JSON object is logged with
+    // the caller's name and yields "0". A missing field is not caught here, so the getters above
+    // keep failing on it as they always have.
+    private static string ReadSessionField(string field, string caller) {
+        JSONObject sessionJson = ReadSessionJson();
         if( sessionJson.type == JSONObject.Type.OBJECT) {
-            sessionKey = sessionJson.GetField(RenvoDex.DRATADEXHub.SESSION_INFO_SESSIONKEY).str;
-        }
-        else {
-            MyDebugMsg.Log("GetSessionKey >> jsonobject.type != JSONObject.Type.OBJECT");
-            sessionKey = "0";
-        }
-        result = sessionKey;
-        return result;
+            return sessionJson.GetField(field).str;
+        }
+        MyDebugMsg.Log(caller + " >> jsonobject.type != JSONObject.Type.OBJECT");
+        return "0";
+    }
+
+    // Reads a numeric session field without throwing. Returns false when the reply is not a JSON
+    // object. Otherwise returns true, with value holding the parsed number, or 0 when the field is
+    // missing or is not a number in the long range.
+    private static bool TryReadSessionId(string field, out long value) {
+        value = 0;
+        JSONObject sessionJson = ReadSessionJson();
+        if( sessionJson.type != JSONObject.Type.OBJECT) {
+            return false;
+        }
+        JSONObject fieldJson = sessionJson.GetField(field);
+        if( fieldJson != null) {
+            long.TryParse(fieldJson.str, out value);
+        }
+        return true;
     }
 
     public static int GetUserName()
@@ -362,8 +373,17 @@
         return result;
     }
 
-    public static void GetTempUserUniqueID()
-    {
+    public static long GetTempUserUniqueID()
+    {
+        // A guest's ID is the UID of the current session. Outside guest play (see IsLoginTempUser),
+        // or when the session info is not a JSON object, 0 is recorded and returned. A missing or
+        // non-numeric UID also gives 0 rather than an exception.
+        long uid;
+        if( !IsLoginTempUser() || !TryReadSessionId(RenvoDex.DRATADEXHub.SESSION_INFO_UID, out uid)) {
+            uid = 0;
+        }
+        _nGuestUserUniqueID = uid;
+        return uid;
     }
 
     public static int ShowMoreGames()
